WorkflowActionEnumComparer accepts any WorkflowActionEnumColumn value, including one that is not a declared member, such as a number cast from a saved setting or a request. The bad value is kept silently and only matters once two entities are compared, where it becomes a property name like "999" that no entity has. The mistake then shows up far from its cause, or not at all if nothing needs comparing. An undeclared column should be refused with an ArgumentOutOfRangeException as soon as it is supplied, whether at construction or through WhichComparison. Declared columns must keep sorting exactly as they do today.

The comparer turns its column into a property name. Compare calls whichComparison.ToString() and hands the result to a new EntityPropertyComparer. The comment above that call says every enum member must match a property on the entity, but it quietly assumes the value is a member in the first place. Nothing in the constructor that takes a column, or in the WhichComparison setter, makes that so: both copy whatever they receive straight into the field.

C# enums do not enforce membership. Any integer of the underlying type can be cast to WorkflowActionEnumColumn, and ToString on a value with no matching member normally gives the decimal digits instead of a name. A column that arrives as a number, from a stored sort preference or a query parameter for example, can therefore be wrong without the compiler or the comparer noticing. The same goes for an unassigned variable of the enum type, which is zero whether or not zero is a declared member.

Take new WorkflowActionEnumComparer((WorkflowActionEnumColumn)999), assuming no member has that value. Under the present lines construction succeeds, the field holds 999, and the first Compare builds an EntityPropertyComparer for a property called "999". What happens next depends on that class; it probably fails while looking the property up, in the middle of a sort, with an error that says nothing about where the column came from. If the list being sorted is empty, Compare has no reason to run and the mistake passes unseen. Under the new lines the same expression throws an ArgumentOutOfRangeException straight away, naming the column parameter and carrying 999 as the actual value.

For a good value nothing moves. With WorkflowActionEnumColumn.ActionEnumId the check passes, the same value goes into the field, and Compare still asks for the property "ActionEnumId". A cast from a number that does belong to a declared member is equally fine, because Enum.IsDefined looks at the value and not at how the caller produced it.

I could put the check inside Compare, since that is where the name is used. I prefer the points where the value enters. Compare runs many times in a single sort, and a membership test on each call would repeat work for an answer that cannot change in between. More importantly, failing there would still leave the error in the middle of the sort, away from the code that chose the column. Falling back to a default column is the other tempting route, but it would give a plausible-looking order on the wrong property, which is harder to spot than an exception.

Because the constructor and the setter need the same rule, I put it in one small private helper, CheckColumn, that returns the column when it is declared and throws otherwise. It takes the parameter name as an argument so the exception says "column" from the constructor and "value" from the setter, which is the usual convention for property setters. ArgumentOutOfRangeException lives in the System namespace, as does Enum, so the file needs that import. The message states why the value is useless here: it names no property to compare on.

The setter has one more edge worth getting right. The helper runs before the assignment, so a rejected value leaves the comparer holding the column it had before. Someone who catches the exception can go on using the comparer with its earlier sort column, and does not end up with one that is half changed.

The comment on the field also needs attention. It says that, left unset, the field holds the first enum member, which is only true if that member happens to be zero. What a reader needs to know after this change is the rule that the field only ever stores a declared member, so I state that there, along with the column the parameterless constructor sorts on. The comment in Compare gets a matching sentence, so the next person to touch the ToString call knows what it relies on. I also document the exception on both public entry points, since callers will now meet it.

A test should construct the comparer with an undeclared number and expect ArgumentOutOfRangeException with ParamName "column", then assign the same number to WhichComparison and expect ParamName "value", with the earlier column still returned by the getter afterwards. It should also walk every value from Enum.GetValues through both routes and confirm that none is refused. What the check does not prove is that each declared member really has a property of the same name; that requirement stays as the comment in Compare describes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,8 +13,9 @@
 		#region Private Member Variables
 	
 		/// <summary>
-		/// Left unset, this holds the first WorkflowActionEnumColumn member, so the parameterless
-		/// constructor sorts on that column.
+		/// The column to sort on. Only declared WorkflowActionEnumColumn members are stored here;
+		/// any other value is refused before it reaches this field. The parameterless constructor
+		/// sorts on ActionEnumId.
 		/// </summary>
 		private WorkflowActionEnumColumn whichComparison;
 
@@ -30,11 +32,38 @@
 		/// Creates a comparer that is specific for sorts
 		/// based on a particular field/property.
 		/// </summary>
+		/// <param name="column">The column to sort on. Must be a declared member.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The column is not a declared WorkflowActionEnumColumn member.
+		/// </exception>
 	    public WorkflowActionEnumComparer(WorkflowActionEnumColumn column)
 	    {
-	        whichComparison = column;
+	        whichComparison = CheckColumn(column, "column");
 	    }
 	
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the column unchanged if it is a declared member and throws otherwise.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <returns>The column that was passed in.</returns>
+		private static WorkflowActionEnumColumn CheckColumn(WorkflowActionEnumColumn column, string paramName)
+		{
+			// Any integer can be cast to the enum, but only a declared member has a name
+			// that can stand for a property on the entity.
+			if (!Enum.IsDefined(typeof(WorkflowActionEnumColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					"The value is not a declared WorkflowActionEnumColumn member, so it names no property to compare on.");
+			}
+
+			return column;
+		}
+
 		#endregion
 
         #region IComparer<WorkflowActionEnum> Members
@@ -68,18 +97,23 @@
 		public int Compare(WorkflowActionEnum a, WorkflowActionEnum b)
 		{
 	        // The enum member name is used as the property name, so every WorkflowActionEnumColumn
-	        // member must match a property on the entity.
+	        // member must match a property on the entity. whichComparison is always a declared
+	        // member, so ToString() gives a name here and never a bare number.
 	        EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
 	        return comparer.Compare(a, b);
 		}
 	
 	    /// <summary>
 	    /// Property that gets/sets which WorkflowActionEnum property to compare.
+	    /// A refused value leaves the current column in place.
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The value being set is not a declared WorkflowActionEnumColumn member.
+	    /// </exception>
 	    public WorkflowActionEnumColumn WhichComparison
 	    {
 	        get { return whichComparison; }
-	        set { whichComparison = value; }
+	        set { whichComparison = CheckColumn(value, "value"); }
 	    }
 		
 		#endregion
